If a port dialog or a message box is still open after the last queued step has run, the test helper keeps waiting inside the modal dialog and the test hangs. It should fail after a short grace period, naming the forms left open.

In `Answer`, the timer tick returns early whenever `open.Length == 0 || queue.Count == 0`. The first half is intended: a step should only run once a dialog is up. The second half means that once every step is used up, a tick that still finds visible forms also does nothing. If `configureComm` refuses a choice we expected it to accept, or a message box appears that no step closes, `showDialog` never returns. The `Assert.Empty(queue)` after it is never reached, and the run simply stalls.

I keep the existing failure route: store an exception, stop the timer, hide the forms so the modal loops end, and let `Answer` rethrow on the test's thread. The only new piece is deciding when "still open" counts as a failure. The step that clicks Accept or Cancel uses `BeginInvoke`, so the dialog normally closes a moment after the queue empties. Failing on the first such tick could be too eager, so I count ticks that find a visible form while the queue is empty and fail only at a limit. I put that limit in a class constant rather than a parameter, because `steps` is a `params` array and must stay last. A limit of 10 ticks at the 300 ms interval gives about three seconds.

When a message box sits over the dialog, both are in `open`, with the box after the dialog. I hide them in reverse order. That ends the box's nested modal loop first, then the dialog's, whereas hiding only `open[0]` could leave the inner box blocking. The exception message lists the `Name` of each leftover form, so a stray "GUISerialCommunicationConfigurator" is easy to tell apart from a message box.

Take, as an example, a test whose last Accept is refused. Today the tick after it finds two forms and an empty queue, returns, and does so forever. With the change, the tenth such tick records an `InvalidOperationException` naming both forms, hides them, and `Answer` throws it. In the passing tests the dialog is gone by the next tick, so the counter stays at zero and behaviour is unchanged.

@@ -18,6 +18,10 @@
 {
     public class PCPortTests
     {
+        // Ticks that may still find a visible form after the last step has run before the test
+        // fails; at the 300 ms interval this leaves about three seconds for the last click.
+        const int LeftoverTickLimit = 10;
+
         /// <summary>
         /// Answers the modal dialogs of one configureComm call: each timer tick runs the next
         /// step on the forms open at that moment (the port dialog first, any message box after).
@@ -30,6 +34,7 @@
             // A Windows Forms timer ticks through the message loop, which keeps running during the
             // modal ShowDialog inside showDialog. That is how the steps get to act while
             // showDialog blocks.
+            int leftoverTicks = 0;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -37,7 +42,18 @@
                 // A tick with no visible form does nothing, so a step only runs once a dialog is
                 // up. The 300 ms between ticks gives the previous step's click time to take
                 // effect.
-                if (open.Length == 0 || queue.Count == 0) return;
+                if (open.Length == 0) return;
+                // Forms still open after every step has run would block showDialog forever. After
+                // LeftoverTickLimit such ticks the test fails, and the forms are hidden topmost
+                // first so each modal loop ends.
+                if (queue.Count == 0)
+                {
+                    if (++leftoverTicks < LeftoverTickLimit) return;
+                    failure = new InvalidOperationException("Forms still open after the last step: " + string.Join(", ", open.Select(f => f.Name)));
+                    timer.Stop();
+                    foreach (Form f in open.Reverse()) f.Hide();
+                    return;
+                }
                 // An exception in a tick would otherwise be lost in the event handler and leave
                 // the dialog open. Instead it is stored, the timer stops, and hiding the modal
                 // form ends ShowDialog, so the failure is rethrown on the test's thread.
